The per-date update calls (the table, availability, OTA, price and closure updates) each send the caller's whole list of RoomTypeByDate records to the WuBook route in one request, however long it is. Updating many room types across a long date range therefore produces a single very large request, which is slow and easy for the remote side to reject as a whole. Long lists should go out as a series of requests of bounded size, in their original order, and the result should be true only if every one of them succeeds. Short lists should behave exactly as they do now.

Today every update method hands its list straight to `_roomTypeByDateListService.Post` with its route: "WuBook/UpdateTabla/" plus the flag, "WuBook/UpdateAvailablity", "WuBook/UpdateOta", "WuBook/UpdatePrice" and "WuBook/UpdateClosure". Nothing limits the size of the payload. One record per room type per date adds up fast, so a few room types over a season can mean thousands of records in one body. A single large request is more likely to hit a size or time limit, and if it fails, nothing in it is applied.

The natural place to fix this is the shared step the five methods already have in common. They differ only in their route, and the existing doc comment says so of the availability, OTA, price and closure updates. I add one private helper that takes a route and the list and does the posting. Each update method then calls it instead of the client. The routes, the `sendOnlyPriceToOTA` concatenation and the public signatures stay as they are, so nothing that calls `IWuBookService` needs to change.

The helper posts directly, in one request, when the list is null or holds no more than `MaxRecordsPerRequest` records. That keeps today's behaviour for the common case, including an empty list, which is still sent as one empty request rather than skipped. It also covers null, which is passed to the client as before instead of failing on `Count`. Longer lists are walked in steps of `MaxRecordsPerRequest`. Each slice is taken with `GetRange(start, Math.Min(MaxRecordsPerRequest, records.Count - start))`. That copies the slice, so the caller's list is never modified, and the last slice holds only what is left. `Math` needs `using System;`, which the file does not have yet, so I add it.

I considered letting callers choose the slice size through the constructor or a settable property. The constructor is most likely filled by dependency injection alongside the three clients, though, and a size that someone could set to zero or a negative number would need its own validation. A private constant with a comment keeps the limit in one obvious place. 200 is a conservative ceiling; it is a tuning value, not a protocol requirement.

On failure, the loop stops at the first slice the client rejects and returns false. Continuing after a failure would send later dates while an earlier block is missing, which is harder to reason about than a clean stop. Slices that were already accepted stay applied on the remote side, and there is no way to roll them back from here. Today a false means nothing was applied; with long lists it can now mean some prefix of the records was applied. I document this on the helper, and it is worth stating to whoever handles the false result. Slices are sent one after another, never in parallel, so the records arrive in list order, as they did in the single request.

Two examples. With 450 records on "WuBook/UpdatePrice", the current code makes one request carrying all 450. The new code makes three requests carrying 200, 200 and 50 records and returns true only if all three return true. If the second one fails, the third is never sent and the result is false. With exactly 200 records, or with none, the `<=` test keeps it at one request identical to today's.

The file header says the update methods each post a list to their own route. That is still true, but it should mention the splitting, and the doc comment on the shared update methods gets a line about it too. The UpdateTabla comment about "True"/"False" in the path stays correct, because every slice goes to the same route string.

A test with a fake list client should pin down a few things: a list of 200 or fewer records produces exactly one call with the same list and the same route; 450 records produce calls of 200, 200 and 50 in order on the same route; a false from the second call stops the loop and yields false; an empty list still produces one call; and UpdateTabla with true posts every slice to "WuBook/UpdateTabla/True".

@@ -2,9 +2,11 @@
  * Forwards booking, room and per-date room-type operations to WuBook routes of a remote API
  * through three typed clients. The two Refresh methods send no payload and return only a bool.
  * AddReservation posts one Booking and gets one back. The Update methods each post a list of
- * RoomTypeByDate records to their own route.
+ * RoomTypeByDate records to their own route; a long list is sent as several consecutive
+ * requests of bounded size, in list order.
  */
 using CM.Domain;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,6 +17,9 @@
         private readonly IApiClientService<Booking> _clientService;
         private readonly IApiClientService<Room> _roomService;
         private readonly IApiClientService<List<RoomTypeByDate>> _roomTypeByDateListService;
+        // Longest list sent to a WuBook update route in a single request; longer lists go out in
+        // consecutive slices of this size.
+        private const int MaxRecordsPerRequest = 200;
         public WuBookService(IApiClientService<Booking> clientService, IApiClientService<Room> roomService, IApiClientService<List<RoomTypeByDate>> roomTypeByDateListService)
         {
             _clientService = clientService;
@@ -46,27 +51,51 @@
         /// </summary>
         public async Task<bool> UpdateTabla(List<RoomTypeByDate> records, bool sendOnlyPriceToOTA)
         {
-            return await _roomTypeByDateListService.Post("WuBook/UpdateTabla/"+ sendOnlyPriceToOTA, records);
+            return await PostInBatches("WuBook/UpdateTabla/"+ sendOnlyPriceToOTA, records);
         }
         /// <summary>
         /// The availability, OTA, price and closure updates share the list client and differ only
-        /// by route.
+        /// by route. Like UpdateTabla, they send long lists in slices.
         /// </summary>
         public async Task<bool> UpdateAvailablity(List<RoomTypeByDate> records)
         {
-            return await _roomTypeByDateListService.Post("WuBook/UpdateAvailablity", records);
+            return await PostInBatches("WuBook/UpdateAvailablity", records);
         }
         public async Task<bool> UpdateOta(List<RoomTypeByDate> records)
         {
-            return await _roomTypeByDateListService.Post("WuBook/UpdateOta", records);
+            return await PostInBatches("WuBook/UpdateOta", records);
         }
         public async Task<bool> UpdatePrice(List<RoomTypeByDate> records)
         {
-            return await _roomTypeByDateListService.Post("WuBook/UpdatePrice", records);
+            return await PostInBatches("WuBook/UpdatePrice", records);
         }
         public async Task<bool> UpdateClosure(List<RoomTypeByDate> records)
         {
-            return await _roomTypeByDateListService.Post("WuBook/UpdateClosure", records);
+            return await PostInBatches("WuBook/UpdateClosure", records);
+        }
+
+        /// <summary>
+        /// Posts the records to the route in consecutive slices of at most MaxRecordsPerRequest,
+        /// keeping their order. A null list, or one that fits in a single slice, is posted as it is
+        /// in one request. Stops at the first slice the client rejects and returns false; slices
+        /// already sent stay applied.
+        /// </summary>
+        private async Task<bool> PostInBatches(string route, List<RoomTypeByDate> records)
+        {
+            if (records == null || records.Count <= MaxRecordsPerRequest)
+            {
+                return await _roomTypeByDateListService.Post(route, records);
+            }
+
+            for (int start = 0; start < records.Count; start += MaxRecordsPerRequest)
+            {
+                int count = Math.Min(MaxRecordsPerRequest, records.Count - start);
+                if (!await _roomTypeByDateListService.Post(route, records.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
